Switching the visual cue to the secondary position leaves the opacity slider and its up and down buttons on screen if they were showing. They remain usable there, even though they belong only to the primary position. Moving to secondary should hide them at once.

The slider GUI is only meant to appear in the primary position. opacityDidSelectShow does nothing once inPrimaryPosition_ is false, but that only stops the show toggle from opening or closing the controls. visualCueIsSecondary sets the flag to false and dismisses the options panel, and it leaves wholeSliderGUI, upButton and downButton exactly as they are. The only thing that hides them afterwards is the two-second timeout in Update, which is reset on every up or down press. So the controls can stay up in the secondary position for as long as someone keeps pressing, and each press still changes the opacity.

The fix is to hide the three controls as part of visualCueIsSecondary. Update already hides them, resets timeInactive and deactivates all three objects. I move that sequence into a small private hideOpacityControls method and call it from both places. That way the timeout path and the position change cannot drift apart. I could also guard opacityDidSelectUp and opacityDidSelectDown with inPrimaryPosition_, but that would leave dead buttons on screen. Removing the controls matches what the secondary position is supposed to look like.

Here is an example. The controls are shown at t = 0 in primary, and visualCueIsSecondary arrives at t = 0.5. Today they stay visible until Update's count reaches 2, at about t = 2.0. A press on up at t = 1.5 resets the count and raises opacity by 0.1, so they linger until about t = 3.5. With the change, they disappear at t = 0.5, and the count is zeroed so a later show starts fresh. The timeout path behaves as before: timeInactive reaching 2 still zeroes it and deactivates the same three objects.

Calling the helper when the controls are already hidden is harmless, because SetActive(false) on inactive objects changes nothing. visualCueIsPrimary needs no change, because showing remains an explicit action through opacityDidSelectShow. A test should pin down that the three objects are inactive right after visualCueIsSecondary. It should also check that the two-second auto-hide in the primary position still happens.

@@ -83,11 +83,18 @@
 		}
 		
 		if (timeInactive >= 2f) {
-			timeInactive = 0f;
-			wholeSliderGUI.SetActive(false);
-			upButton.SetActive(false);
-			downButton.SetActive(false);
-		}
+			hideOpacityControls();
+		}
+	}
+
+	/// <summary>
+	/// Hides the slider GUI and both buttons and restarts the auto-hide count.
+	/// </summary>
+	void hideOpacityControls() {
+		timeInactive = 0f;
+		wholeSliderGUI.SetActive(false);
+		upButton.SetActive(false);
+		downButton.SetActive(false);
 	}
 
 	/// <summary>
@@ -195,6 +202,9 @@
 	
 	void visualCueIsSecondary() {
 		inPrimaryPosition_ = false;
+		// The opacity controls belong to the primary position only, so drop them at once instead
+		// of leaving them up until Update's two-second timeout.
+		hideOpacityControls();
 		if (transform.FindChild("optionsPanel").gameObject.activeInHierarchy) {
 			UIPanel panel = (UIPanel) transform.FindChild("optionsPanel").GetComponent("UIPanel");
 			panel.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
